The object pools only ever grow. Every object handed back through Despawn is kept, and a burst of effects or damage numbers leaves that many idle clones alive until the whole flag is cleared. There is no way to say "keep at most N of these".

I want an optional per-pool limit, set per flag and key. Objects returned to a full pool are destroyed instead of kept. Lowering a limit trims what is already pooled. Pre-spawning never overfills a limited pool. Limits survive clearing a flag. Pools without a limit behave exactly as today.

Today the manager keeps a dictionary from flag to a dictionary from key to a plain list of idle objects. Despawn deactivates the object, optionally reparents it under a lazily created root, and appends it to the list if it is not already there. Nothing ever removes an idle object except Spawn taking one out, or ClearPool destroying every pooled object of a flag at once. So once everything is returned, the size of an idle pool is at least the peak number of objects that were ever out at the same time, and that memory stays held until the next ClearPool.

For effects this matters most. Effect objects are despawned by their resource name from several places, and a single busy moment can push dozens of instances of one effect back into the pool. The pool never shrinks afterwards. The same goes for the temporary UI damage numbers. What is missing is a per-pool ceiling: the most idle objects a given key should hold.

I want the limit to be configuration, not content. That is why I keep it in its own map, flag to key to int, beside m_pools rather than inside the list structure. ClearPool removes the whole m_pools entry for a flag. Battle setup clears pools before creating new ones, so a limit stored alongside the pooled objects would vanish on every clear and would have to be set again each time. In a separate m_capacities map it outlives ClearPool and ClearAll, and both doc comments get a sentence saying so.

The public surface is a SetCapacity and a GetCapacity for a flag and key. A capacity of zero or less means unlimited. That is also what GetCapacity reports when nothing was set, so every existing pool is unlimited by default and no caller sees any difference. Setting a non-positive capacity removes the entry instead of storing it, which keeps the lookup simple. Setting a positive capacity stores it and immediately trims the existing list down to it. Otherwise lowering a limit would only take effect after enough Spawn calls drained the pool.

Trimming first drops entries that are already null, meaning objects destroyed behind the pool's back. Spawn skips those too, and they should not count against the limit. Then it destroys from the front of the list until the count fits. Spawn pops from the end, so the front holds the objects that have sat idle longest, and those are the right ones to let go.

In Despawn the decision has to happen before anything else touches the object's parent. I still deactivate first, because the caller expects the object gone from view either way. Then I look up the list once and remember whether the object is already in it. An object that is already pooled is never refused, even if the pool is exactly full; re-despawning it behaves as before. An object that is not pooled and meets a full pool is destroyed and the method returns without reparenting it. Reparenting something about to be destroyed would only be wasted work.

The fullness check is its own small helper. It returns false at once for unlimited pools. For limited ones, when the count looks full it first sweeps out null entries, so destroyed objects cannot block a live one from being kept.

PreSpawn also needs a change. With a limit in place, cloning the full count and letting Despawn destroy the surplus would instantiate objects only to throw them away in the same frame. So when a limit exists, PreSpawn sweeps nulls and clamps count to the room that is left using Mathf.Min. A negative result simply means the loop never runs. Without a limit the count passes through untouched. For example, the 50 empty energy loot objects pre-spawned at battle start are still all created, since nothing sets a limit on that key. The doc comment changes from "puts count clones" to "up to count clones", because the old wording would no longer be true for a limited pool.

Some concrete values. Suppose a pool holds three idle objects, has capacity 3, and a fourth distinct object is despawned. Today the list grows to four. After the change the fourth object is deactivated and destroyed, and the list stays at three. Now suppose PreSpawn is asked for 10 clones into an empty pool with capacity 4. Today it creates 10. Afterwards it creates 4 and the pool holds 4. If the capacity is later lowered to 2, the two oldest idle objects are destroyed right away and the two most recently returned remain.

I considered destroying the oldest idle object to make room for the returning one, rather than destroying the returning one. It gives the same count but touches two objects instead of one and reshuffles the list for no benefit, so refusing the newcomer is simpler. I also considered tracking spawned, active objects so a limit could cover the total rather than the idle set. That would change what ClearPool does to live objects and needs every caller to report back reliably. The idle-only limit solves the memory growth without that risk.

Existing callers need nothing new. UIDamageInfo despawns with underRoot false, and that path is unaffected unless someone sets a capacity on its key. Callers that despawn effects by resource name keep working exactly the same until a limit is chosen for those keys.

A test should pin down several things. Despawning past capacity destroys the extra object and a following Spawn returns one of the kept ones. Re-despawning an already pooled object at full capacity keeps it. PreSpawn never exceeds the limit and still fills an unlimited pool completely. Lowering the capacity destroys the oldest entries. The limit still applies after ClearPool and ClearAll. A capacity of zero restores unlimited behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Named pools of GameObjects, grouped by flag so that a group can be cleared at once. Pooled
-/// objects wait inactive; Spawn hands one out (still inactive) or clones the template.
+/// objects wait inactive; Spawn hands one out (still inactive) or clones the template. A pool may
+/// be given a capacity, the most idle objects it keeps; anything returned beyond it is destroyed.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
@@ -17,17 +18,27 @@
 
     private readonly Dictionary<PoolFlag, Dictionary<string, List<GameObject>>> m_pools =
         new Dictionary<PoolFlag, Dictionary<string, List<GameObject>>>();
+    private readonly Dictionary<PoolFlag, Dictionary<string, int>> m_capacities =
+        new Dictionary<PoolFlag, Dictionary<string, int>>();
     private GameObject m_root;
 
     /// <summary>
-    /// Puts count clones of template in the pool under key. With underRoot they are moved under the
-    /// pool's root object; otherwise they stay where they were made.
+    /// Puts up to count clones of template in the pool under key, never filling it beyond its
+    /// capacity. With underRoot they are moved under the pool's root object; otherwise they stay
+    /// where they were made.
     /// </summary>
     public void PreSpawn(PoolFlag flag, string key, Object template, int count, bool underRoot)
     {
         if (template == null)
         {
             return;
+        }
+        int capacity = GetCapacity(flag, key);
+        if (capacity > 0)
+        {
+            List<GameObject> pool = _GetPool(flag, key);
+            pool.RemoveAll(item => item == null);
+            count = Mathf.Min(count, capacity - pool.Count);
         }
         for (int i = 0; i < count; i++)
         {
@@ -53,7 +64,7 @@
 
     /// <summary>
     /// Deactivates the object and keeps it under key; with underRoot it is also moved under the
-    /// pool's root object.
+    /// pool's root object. When the pool is already at its capacity the object is destroyed instead.
     /// </summary>
     public void Despawn(PoolFlag flag, string key, GameObject go, bool underRoot = true)
     {
@@ -62,6 +73,13 @@
             return;
         }
         go.SetActive(false);
+        List<GameObject> pool = _GetPool(flag, key);
+        bool pooled = pool.Contains(go);
+        if (!pooled && _IsFull(flag, key, pool))
+        {
+            Object.Destroy(go);
+            return;
+        }
         if (underRoot)
         {
             if (m_root == null)
@@ -70,14 +88,46 @@
             }
             go.transform.parent = m_root.transform;
         }
-        List<GameObject> pool = _GetPool(flag, key);
-        if (!pool.Contains(go))
+        if (!pooled)
         {
             pool.Add(go);
         }
     }
 
-    /// <summary>Destroys the pooled objects of one flag.</summary>
+    /// <summary>
+    /// Limits how many idle objects the pool under key keeps; a capacity of 0 or less removes the
+    /// limit. Idle objects beyond a lowered capacity are destroyed at once, oldest first.
+    /// </summary>
+    public void SetCapacity(PoolFlag flag, string key, int capacity)
+    {
+        Dictionary<string, int> capacities;
+        if (!m_capacities.TryGetValue(flag, out capacities))
+        {
+            capacities = new Dictionary<string, int>();
+            m_capacities.Add(flag, capacities);
+        }
+        if (capacity <= 0)
+        {
+            capacities.Remove(key);
+            return;
+        }
+        capacities[key] = capacity;
+        _Trim(_GetPool(flag, key), capacity);
+    }
+
+    /// <summary>The capacity set for key, or 0 when the pool is unlimited.</summary>
+    public int GetCapacity(PoolFlag flag, string key)
+    {
+        Dictionary<string, int> capacities;
+        int capacity;
+        if (m_capacities.TryGetValue(flag, out capacities) && capacities.TryGetValue(key, out capacity))
+        {
+            return capacity;
+        }
+        return 0;
+    }
+
+    /// <summary>Destroys the pooled objects of one flag. Capacities set for it are kept.</summary>
     public void ClearPool(PoolFlag flag)
     {
         Dictionary<string, List<GameObject>> pools;
@@ -98,7 +148,7 @@
         m_pools.Remove(flag);
     }
 
-    /// <summary>Destroys the pooled objects of every flag.</summary>
+    /// <summary>Destroys the pooled objects of every flag. Capacities are kept.</summary>
     public void ClearAll()
     {
         foreach (PoolFlag flag in new List<PoolFlag>(m_pools.Keys))
@@ -123,4 +173,29 @@
         }
         return pool;
     }
+
+    private bool _IsFull(PoolFlag flag, string key, List<GameObject> pool)
+    {
+        int capacity = GetCapacity(flag, key);
+        if (capacity <= 0)
+        {
+            return false;
+        }
+        if (pool.Count >= capacity)
+        {
+            pool.RemoveAll(item => item == null);
+        }
+        return pool.Count >= capacity;
+    }
+
+    private void _Trim(List<GameObject> pool, int capacity)
+    {
+        pool.RemoveAll(item => item == null);
+        while (pool.Count > capacity)
+        {
+            GameObject go = pool[0];
+            pool.RemoveAt(0);
+            Object.Destroy(go);
+        }
+    }
 }
